Several tests in the UpdateEngine suite chain unrelated checks, so the first failing assert hides the rest. The registration test is the worst case. Its last step fills in only the address and quietly relies on the name, province, country and email kept from the step before. It checks only # and & in the address. It never shows that cancelling posts nothing, or that one send posts exactly one form. Each reply should get its own test, and each registration case should stand on its own. The address should also be checked against the other form-encoding characters.

The suite's header says xUnit builds a new instance per test, and that the constructor and Dispose clear the registry and the server endpoint. The stated aim is that settings saved in one test cannot change the outcome of the next. That guarantee stops at the test boundary, though, and three of the tests pack several scenarios into one method.

LogInAndCloudBackupInfoAreRefused calls engine.LogIn and engine.CloudBackup_GetInfo and only then asserts on both statuses. If the login reply's Status is wrong, the Assert.Equal on reply.Status throws, and the cloud backup status is never reported, even though it was already fetched. UpdateIsFoundOnlyForAnOlderVersion does the same. It checks the 6.4f reply in four asserts and then the 6.5f reply. A change that breaks the entry keyed "2" would hide whether NO_UPDATE still comes back for 6.5.

The registration test is worse because its steps depend on each other. Its first step answers the form with btCancel and expects CANCEL_REGISTRATION. The second fills txtName, cmbProvince, cmbCountry and txtEmail, clicks btSend, and expects REGISTRATION_INVALID from the default server. The third switches to TestEnv.UseServerAnswering("REGISTRATION_INVALID") and sets only txtAddress before clicking btSend. So the third step sends a form whose other fields come from whatever the second step left behind, probably in the form's stored settings. Run alone, that step would send an empty name, province, country and email. If the form checks those before posting, no request would reach the fake server. This is exactly the cross-call leakage the header says the suite guards against, only inside one method.

The address check is also narrow. The posted value is "12 #4 rue Tremblay & fils", and the comment says # and & must not cut or split the fields. A form body has more hazards than that. An unescaped + decodes to a space. A bare % starts an escape. A = inside a value can shift the key/value split, and "a=1&b=2" would smuggle an extra field named b into the post. None of those is covered. The cancel path also makes no claim about the network. The comment says CANCEL_REGISTRATION comes "from sendRegistration itself", but nothing checks that no form was posted on the way.

My plan is to split rather than to add more asserts to the existing methods. Adding asserts to the chains would make the hiding worse. LogIn gets its own fact, LogInIsRefused, and CloudBackup_GetInfo gets CloudBackupInfoIsRefused. Each keeps the original call and the original ACCESS_CODE_INVALID assert. The two calls probably share no state, since each takes the access code directly and each test now has its own engine. The update test keeps its name stem, becoming UpdateIsFoundForAnOlderVersion with all four asserts on the 6.4f reply. The 6.5f, argument 0 check moves to NoUpdateIsFoundForTheLatestVersion. Its comment ties 6.5 to the 6.50-0 that the older reply names. Every existing check survives unchanged; only its location moves.

For registration, the form filling should happen in one place. Otherwise every case would repeat five control assignments. A private static helper, AnswerRegistrationForm(address), wraps the existing TestEnv.WhenShown<FrmRegistration> lambda. It keeps the name, province, country and email assignments exactly as they stand. It adds a txtAddress assignment from its argument, then clicks btSend. Every send then fills the whole form itself, and no case depends on an earlier call. I considered a full-form helper with a parameter per field. The tests only vary the address, though, and extra parameters would just be noise at each call site.

The cancel case becomes CancellingTheRegistrationFormSendsNothing. It keeps the btCancel answer and the CANCEL_REGISTRATION assert. Before the call it switches to UseServerAnswering, which returns the list of forms the fake server records. After the call it asserts Assert.Empty(sent). The fake server answers REGISTRATION_INVALID, so if cancelling ever posted and returned the server's reply, the status assert would catch it. If it posted and still returned CANCEL_REGISTRATION, the empty-list assert would catch that.

The default-server case becomes RegistrationWithAnInvalidCodeIsRefusedByTheServer. It calls AnswerRegistrationForm with a plain address, "12 rue Principale", then expects REGISTRATION_INVALID for "ABCDEF-123456". The old second step left the address empty. Filling it now is harmless, because the refusal comes from the access code and not from the form's contents.

The encoding check becomes a theory, RegisteredAddressArrivesUnchanged. Each case starts its own UseServerAnswering list, fills the form through the helper and expects REGISTRATION_INVALID. It asserts Assert.Single(sent), then Assert.Equal(address, sent[0]["Address"]). The original sent[0] already assumes the registration post is the first, and for a single sendRegistration call it should be the only one. Assert.Single sharpens that assumption and also catches a double post. The inline data keeps the # and & case, with the street written as "rue Principale". It adds "5 + 7 avenue des Pins" for the plus, "Bureau 100% = suite 3" for the percent and equals, and "a=1&b=2" for a value that looks like a whole query string.

Take "5 + 7 avenue des Pins" as an example. If the engine posted it raw, the server would decode + as a space. sent[0]["Address"] would come back as "5   7 avenue des Pins", with three spaces, and the theory would fail on that case. Today no test would notice. Take "a=1&b=2" as another. Posted unescaped as Address=a=1&b=2, a standard form parser gives Address "a=1" and a separate key b with value "2", and the theory reports Address as "a=1". Properly encoded, Address arrives as "a=1&b=2" and there is no b key.

As for the existing # and & case, the input "12 #4 rue Principale & fils" is expected to arrive as exactly that string. This time the form it rides in has every other field set by the same test rather than inherited. A failure there now points at encoding and cannot come from a missing name or email.

Every new test runs under the same constructor and Dispose. The registry and the server endpoint are still reset around each one. The cancel and theory tests set their fake server inside the test, and the default-server tests leave the endpoint at the reset value. No test needs more cleanup than the suite already does. The proxy test stays as it is; its listener handling has nothing to do with the splitting.

The header comment needs a sentence to match. It should say that each test checks one reply, and that each registration test fills the whole form itself. The remark about status strings stays. Test names are not referenced from other code, so renaming the methods is safe. The status strings the assertions pin — ACCESS_CODE_INVALID, UPDATE_FOUND, NO_UPDATE, CANCEL_REGISTRATION and REGISTRATION_INVALID — are all unchanged.

@@ -2,7 +2,9 @@
  * Tests for UpdateEngine's server replies, the proxy dialog and the registration dialog, all run
  * against endpoints chosen through TestEnv. xUnit builds a new instance for each test, so the
  * constructor and Dispose reset the registry and the server endpoint around every test. Settings
- * saved through forms or GlobalPrefs in one test can't change the outcome of the next. The
+ * saved through forms or GlobalPrefs in one test can't change the outcome of the next. Each test
+ * checks one reply, so a failing call can't hide the ones after it, and each registration test
+ * fills the whole form itself rather than counting on values an earlier call left behind. The
  * assertions fix the status strings that callers of UpdateEngine depend on.
  */
 using System;
@@ -42,28 +44,39 @@
 		}
 
 		[Fact]
-		public void LogInAndCloudBackupInfoAreRefused()
+		public void LogInIsRefused()
 		{
-			// With the default server, both the login call and the cloud backup call must report
-			// the code as invalid.
+			// With the default server, the login call must report the code as invalid.
 			RequestData reply = engine.LogIn("ABCDEF-123456", "12-3456-7890-1234-5678-9012-6.40", "", "6.40-0", "");
+
+			Assert.Equal("ACCESS_CODE_INVALID", reply.Status);
+		}
+
+		[Fact]
+		public void CloudBackupInfoIsRefused()
+		{
+			// With the default server, the cloud backup call must report the same code as invalid.
 			RequestDataUtils cloudReply = engine.CloudBackup_GetInfo("ABCDEF-123456", "ABCDEF123456", "en", "6.40", "", "Unix", "6.18", "");
 
-			Assert.Equal("ACCESS_CODE_INVALID", reply.Status);
 			Assert.Equal("ACCESS_CODE_INVALID", cloudReply.Status);
 		}
 
 		[Fact]
-		public void UpdateIsFoundOnlyForAnOlderVersion()
+		public void UpdateIsFoundForAnOlderVersion()
 		{
 			// Version 6.4 with argument 3 gets two entries keyed "1" and "2", the second naming
-			// 6.50-0; version 6.5 with argument 0 gets NO_UPDATE.
+			// 6.50-0.
 			RequestData older = engine.updateStatus(6.4f, 3);
 			Assert.Equal("UPDATE_FOUND", older.Status);
 			Assert.Equal(2, older.Count);
 			Assert.Equal("ASK", older["1"]["UPDATETYPE"]);
 			Assert.Contains("6.50-0", (string)older["2"]["UPDATEMESSAGE"]);
+		}
 
+		[Fact]
+		public void NoUpdateIsFoundForTheLatestVersion()
+		{
+			// Version 6.5, the one the older reply points to, with argument 0 gets NO_UPDATE.
 			Assert.Equal("NO_UPDATE", engine.updateStatus(6.5f, 0).Status);
 		}
 
@@ -115,34 +128,59 @@
 		}
 
 		[Fact]
-		public void RegistrationIsCancelledWithTheFormOrAnsweredByTheServer()
+		public void CancellingTheRegistrationFormSendsNothing()
 		{
-			// Cancelling the form must produce CANCEL_REGISTRATION from sendRegistration itself.
+			// Cancelling the form must produce CANCEL_REGISTRATION from sendRegistration itself,
+			// without posting anything: the fake server records each posted form, so any request
+			// would show up in the list.
+			List<NameValueCollection> sent = TestEnv.UseServerAnswering("REGISTRATION_INVALID");
 			TestEnv.WhenShown<FrmRegistration>(f => TestEnv.Find<Button>(f, "btCancel").PerformClick());
 			Assert.Equal("CANCEL_REGISTRATION", engine.sendRegistration("ABCDEF-123456"));
+			Assert.Empty(sent);
+		}
 
+		/// <summary>
+		/// Makes the next registration form fill every field, with the given address, and send.
+		/// Filling all of them keeps each registration test independent of values an earlier
+		/// call left in the form or in the registry.
+		/// </summary>
+		private static void AnswerRegistrationForm(string address)
+		{
 			TestEnv.WhenShown<FrmRegistration>(f =>
 			{
 				TestEnv.Find<TextBox>(f, "txtName").Text = "Marie Tremblay";
 				TestEnv.Find<ComboBox>(f, "cmbProvince").SelectedValue = "QC";
 				TestEnv.Find<ComboBox>(f, "cmbCountry").SelectedValue = "CA";
 				TestEnv.Find<TextBox>(f, "txtEmail").Text = "marie@example.com";
+				TestEnv.Find<TextBox>(f, "txtAddress").Text = address;
 				TestEnv.Find<Button>(f, "btSend").PerformClick();
 			});
+		}
+
+		[Fact]
+		public void RegistrationWithAnInvalidCodeIsRefusedByTheServer()
+		{
+			// With the default server, a complete form sent with an invalid code is refused.
+			AnswerRegistrationForm("12 rue Principale");
 			Assert.Equal("REGISTRATION_INVALID", engine.sendRegistration("ABCDEF-123456"));
+		}
 
+		[Theory]
+		[InlineData("12 #4 rue Principale & fils")]
+		[InlineData("5 + 7 avenue des Pins")]
+		[InlineData("Bureau 100% = suite 3")]
+		[InlineData("a=1&b=2")]
+		public void RegisteredAddressArrivesUnchanged(string address)
+		{
 			// The fake server records each posted form, so the test can check which fields it
 			// received.
 			List<NameValueCollection> sent = TestEnv.UseServerAnswering("REGISTRATION_INVALID");
-			TestEnv.WhenShown<FrmRegistration>(f =>
-			{
-				TestEnv.Find<TextBox>(f, "txtAddress").Text = "12 #4 rue Tremblay & fils";
-				TestEnv.Find<Button>(f, "btSend").PerformClick();
-			});
+			AnswerRegistrationForm(address);
 			Assert.Equal("REGISTRATION_INVALID", engine.sendRegistration("ABCDEF-123456"));
-			// The characters # and & must not cut or split the posted fields; the address has to
-			// arrive unchanged.
-			Assert.Equal("12 #4 rue Tremblay & fils", sent[0]["Address"]);
+			// One send posts one form. The characters #, &, +, % and = must not cut, split or
+			// rewrite the posted fields; the address has to arrive unchanged.
+			Assert.Single(sent);
+			Assert.Equal(address, sent[0]["Address"]);
 		}
 	}
 }
